A commission row keeps an employee's current ratio and fixed amount next to the default ones, but nothing in the model connects the two pairs. Every screen has to copy the defaults back itself and work out whether an employee's figures have been adjusted. The editing flag is just as passive: once someone starts changing a row, the earlier figures are lost and an abandoned edit cannot be undone.

Let the model put the defaults back, tell bound views whether the ratio or amount departs from them, and return the ratio, amount and commission type to their pre-edit values. Existing property use must keep working.

The model holds two pairs of numbers that belong together, Ratio with DefaultRatio and FixedMoney with DefaultFixedMoney, and treats them as strangers. Each setter stores its value and announces its own name, and the header comment says plainly that restoring defaults is left to the caller. So the rule that "default" means "what the current value goes back to" exists only in comments, and every screen that wants it has to write it out again.

The second gap is IsModification. Its setter stores a bool and notifies, nothing more. A view can learn that a row is being edited, but by the time the user changes their mind the earlier ratio and amount have been overwritten. A caller that wants a working cancel must keep its own copies per row, which is awkward when the row object already knows when editing starts.

Take a row with DefaultRatio 0.10 and Ratio 0.10. A caller sets IsModification to true, the user types 0.15, then gives up, and the caller sets IsModification to false. Today Ratio is still 0.15 and nothing in the object remembers that it was 0.10 before the edit. With the new lines, turning the flag on stores 0.10, and calling CancelModification instead of clearing the flag by hand brings Ratio back to 0.10 and leaves IsModification false.

For the defaults, take DefaultFixedMoney 20 and FixedMoney 35. Today a view that wants to highlight the adjusted amount has to bind both and compare them through a converter or in code. Now IsFixedMoneyChanged is true, and so is IsCommissionChanged. After RestoreDefaults, FixedMoney is 20 and, if the ratio matches its default too, both flags read false.

I compute the three flags from the fields instead of storing them. A stored flag would have to be kept right by four setters, and one missed place would leave it wrong. A computed flag can only be wrong on screen, when nobody announces it, so the real work is in notifications: Ratio and DefaultRatio both affect IsRatioChanged, FixedMoney and DefaultFixedMoney both affect IsFixedMoneyChanged, and all four affect IsCommissionChanged. Two small private helpers raise those names, so each pair shares a single list.

The default setters matter as much as the current ones here. If Ratio is 0.15 and someone loads DefaultRatio as 0.15 afterwards, the row stops being adjusted without Ratio being touched. A flag announced only from the Ratio setter would leave the highlight on. Load order therefore does not matter: whichever half of the pair arrives last refreshes the flag.

I considered copying a new default into the current value automatically whenever DefaultRatio or DefaultFixedMoney is assigned. That would be shorter, but it would overwrite an adjusted figure if a default is loaded after it, and it would change what existing callers get from an ordinary assignment. Restoring stays an explicit call, and storing a default still leaves the current value alone.

For the edit snapshot the obvious alternative is a separate begin method. I prefer to hang it on the flag that already exists, because then any caller that sets IsModification to true gets a recoverable state without being rewritten. The snapshot is taken only on the step from false to true. If a caller sets true twice, say once when the row gains focus and once when a text box does, the second assignment must not overwrite the original figures with half-typed ones. Setting the flag to false directly keeps its present meaning: the edit ends and the current values stand.

CancelModification does nothing when the row is not being edited. Without that check, a stray cancel on a fresh row would write zeros from the unused snapshot fields over real figures, and a cancel after an accepted edit would bring back values the user has already replaced. Because a new edit always takes a new snapshot, an old one needs no clearing.

The snapshot covers Ratio, FixedMoney and CommissionType, the three values that decide how the commission is worked out. I leave the selected employee out on purpose. The list to pick from can be replaced during an edit, and putting back a selection that is no longer in the list would trade one inconsistency for another. CommissionState is described as a state of assignment, not something typed into the row, so I leave that with the caller as well.

The order of restoring matters a little. A listener on CommissionType could plausibly reset the amounts when the type changes, so cancel restores the type first and the two figures after it, and the figures have the last word over such a listener. IsModification goes false at the end, so anything that watches that flag finds the old values already in place. All of this goes through the property setters, so bound views refresh, and even a type written straight into the public commissionType field is covered, because the snapshot reads that same field.

Defaults that were never assigned are zero, as for any decimal field, and RestoreDefaults will then set the current values to zero. I do not try to tell "no default" from "default of zero": a zero ratio or amount is a legitimate default, and making the type nullable would break callers. Comparison is by decimal value, so 0.1 and 0.10 count as equal and a trailing zero does not mark a row as adjusted.

For callers the visible difference is extra notifications. Assigning Ratio used to raise one name and now raises Ratio, IsRatioChanged and IsCommissionChanged, with the original name still first. A handler that checks the property name is unaffected, while one that recalculates on every change would run more often, so subscribers still have to be checked for that. If rows are ever serialised by reflection, the read-only flags would show up in the output too; that is probably not the case for a view model but deserves the same look. The header comment also has to change, since it says that every property wraps a field and that nothing copies a default across.

Tests should pin the flags against both halves of each pair, including the names raised when only a default changes. They should show that RestoreDefaults sets both figures and leaves IsModification alone. For cancelling they should cover the plain round trip with all three values, a second assignment of true in the middle of an edit, a cancel outside any edit, and an edit accepted by setting false followed by a second edit that is cancelled, which must return to the accepted values and not the first ones. One more case is worth having: restoring defaults during an edit and then cancelling gives back the figures from before the edit.

@@ -2,11 +2,13 @@
  * Carries the per-employee commission settings for one bill item: the chosen staff member and the
  * list to pick from, position, commission state and type, the fixed amount and consumption ratio
  * with their defaults, an edit flag, the item id, and whether the employee takes part in the
- * commission. Each property wraps a field, and its setter stores the value and then calls
+ * commission. Each stored property wraps a field, and its setter stores the value and then calls
  * OnPropertyChanged with that property's name, with no range checks or equality test. The defaults
- * and the current Ratio and FixedMoney are separate fields, and nothing here copies one into the
- * other, so restoring defaults is left to the caller. CommissionState and CommissionType hold bare
- * integers, and any integer is accepted.
+ * and the current Ratio and FixedMoney are separate fields: RestoreDefaults copies the defaults
+ * over the current values, and IsRatioChanged, IsFixedMoneyChanged and IsCommissionChanged report
+ * whether they differ. Turning IsModification on remembers Ratio, FixedMoney and CommissionType,
+ * and CancelModification puts them back. CommissionState and CommissionType hold bare integers,
+ * and any integer is accepted.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,19 @@
         private bool _assignGuestFlag;
 
         /// <summary>
+        /// 修改前的消耗金额占比
+        /// </summary>
+        private decimal _savedRatio;
+        /// <summary>
+        /// 修改前的固定金额
+        /// </summary>
+        private decimal _savedFixedMoney;
+        /// <summary>
+        /// 修改前的员工提成类型
+        /// </summary>
+        private int _savedCommissionType;
+
+        /// <summary>
         /// 员工模型
         /// </summary>
         public emp_staff_info SelectStaffInfo
@@ -165,10 +180,11 @@
             set
             {
                 // Ratio and DefaultRatio are independent, so setting one leaves the other
-                // unchanged, and a view bound to both can show differing values until a caller
-                // syncs them.
+                // unchanged, and a view bound to both can show differing values. IsRatioChanged
+                // reports such a difference and RestoreDefaults removes it.
                 _Ratio = value;
                 OnPropertyChanged("Ratio");
+                NotifyRatioComparison();
             }
         }
         /// <summary>
@@ -184,6 +200,7 @@
             {
                 _fixedMoney = value;
                 OnPropertyChanged("FixedMoney");
+                NotifyFixedMoneyComparison();
             }
         }
         /// <summary>
@@ -216,7 +233,15 @@
             set
             {
                 // The backing field starts as false, so a new instance reports not being modified
-                // until this setter is called.
+                // until this setter is called. Going from false to true remembers the commission
+                // values for CancelModification; setting true again keeps the first ones.
+                if (value && !_isModification)
+                {
+                    _savedRatio = _Ratio;
+                    _savedFixedMoney = _fixedMoney;
+                    _savedCommissionType = commissionType;
+                }
+
                 _isModification = value;
                 OnPropertyChanged("IsModification");
             }
@@ -234,6 +259,7 @@
             {
                 _DefaultRatio = value;
                 OnPropertyChanged("DefaultRatio");
+                NotifyRatioComparison();
             }
         }
         /// <summary>
@@ -251,6 +277,7 @@
                 // last assigned to it.
                 _defaultFixedMoney = value;
                 OnPropertyChanged("DefaultFixedMoney");
+                NotifyFixedMoneyComparison();
             }
         }
 
@@ -289,5 +316,83 @@
                 OnPropertyChanged("AssignGuestFlag");
             }
         }
+
+        /// <summary>
+        /// 当前消耗金额占比是否与默认值不同
+        /// </summary>
+        public bool IsRatioChanged
+        {
+            get
+            {
+                return _Ratio != _DefaultRatio;
+            }
+        }
+        /// <summary>
+        /// 当前固定金额是否与默认值不同
+        /// </summary>
+        public bool IsFixedMoneyChanged
+        {
+            get
+            {
+                return _fixedMoney != _defaultFixedMoney;
+            }
+        }
+        /// <summary>
+        /// 占比或固定金额中是否有任意一项与默认值不同
+        /// </summary>
+        public bool IsCommissionChanged
+        {
+            get
+            {
+                return IsRatioChanged || IsFixedMoneyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 将占比和固定金额恢复为默认值
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Defaults that were never assigned are zero, and zero is then what gets restored.
+            Ratio = _DefaultRatio;
+            FixedMoney = _defaultFixedMoney;
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复修改前的占比、固定金额和提成类型
+        /// </summary>
+        public void CancelModification()
+        {
+            // Outside an edit the saved values are unset or outdated, so they must not be used.
+            if (!_isModification)
+            {
+                return;
+            }
+
+            // The type goes first, so a listener that adjusts the amounts when the type changes
+            // cannot override the restored amounts.
+            CommissionType = _savedCommissionType;
+            Ratio = _savedRatio;
+            FixedMoney = _savedFixedMoney;
+            IsModification = false;
+        }
+
+        /// <summary>
+        /// 通知占比与默认值的比较结果可能已变化
+        /// </summary>
+        private void NotifyRatioComparison()
+        {
+            OnPropertyChanged("IsRatioChanged");
+            OnPropertyChanged("IsCommissionChanged");
+        }
+
+        /// <summary>
+        /// 通知固定金额与默认值的比较结果可能已变化
+        /// </summary>
+        private void NotifyFixedMoneyComparison()
+        {
+            OnPropertyChanged("IsFixedMoneyChanged");
+            OnPropertyChanged("IsCommissionChanged");
+        }
     }
 }
